The set benefit section of the hero popup mislabels its tiers. When no tier is in effect yet, the first one is still headed as the current level, and the third row is always headed as the maximum even when the set has higher tiers, which are never listed. Tiers not in effect also aren't greyed, unlike the level and star sections.

Players should see the current heading only on a tier that is in effect, the next heading on the one after it, the maximum heading on the real top tier, and every tier still ahead, greyed. In-between tiers show only their condition.

The set section is the only one of the three benefit lists where the heading of a row depends on how many rows have been made so far, and not on what the row stands for. The loop walks the set's tiers, skips requirements of 0 or less, skips requirements below `current`, and for each survivor takes the next entry of `stringLocalIds`. The first row is therefore always headed with `hero_group_benefit_current_level`, the second with the next-level text and the third with the max-level text, whatever the player has actually reached.

That is right in one common situation. With requirements {2,4,6} and `current` at 2, the rows are 2 as current, 4 as next and 6 as max. With `current` at 4, they are 4 as current and 6 as next. In both cases the first surviving tier really is the one in effect, because its requirement equals `current`.

It goes wrong when nothing is in effect. With the same requirements and `current` at 0, all three tiers survive the comparison, so tier 2 is headed as the current level, 4 as the next and 6 as the max. The popup tells the player that a benefit is theirs when it is not. The colour check knows better, since it demands `current == suitGroup.AllSuitRequirement[i]` and leaves the row uncoloured, so heading and colour contradict each other on the same line.

The second fault is the stop at three rows. `maxIndex` is there so that `index` cannot run past the three heading ids, but it also cuts the list. For a set with requirements {2,3,4,6} and `current` at 2, the present loop gives 2 as current, 3 as next and 4 as max, then breaks. Tier 6 is never shown and tier 4 carries a heading that belongs to it. Whether any configured set has four tiers today is something to check in the config, but the code should not make a false claim when one does.

The third point is colour. The level section sets its next-level row to grey and the star section greys each entry whose requirement is above the star count. The set section calls `SetTextColor` only for the tier in effect and leaves the rest with whatever colour the row arrives with. Rows come from a shared pool, so I would rather state the colour for every row than lean on the prefab's default or on what the pool does when it is cleared.

The root of all this is that one counter decides three things: the heading, the colour condition and the length of the list. I want to separate them. First I decide which tiers are listed, then whether the first of them is in effect, and only then which heading each position deserves. `GetRemainingSuitTiers` does the first step with the same two conditions as now, a positive requirement and one not below `current`, and returns tier indexes so that benefit and requirement stay paired.

The test for a tier in effect becomes a single boolean, `hasActiveTier`, true when the first listed requirement equals `current`. `GetSuitTierLabel` then needs only the position, the number of listed tiers and that boolean. The next tier sits at position 1 when a tier is in effect and at position 0 otherwise. The last position gets the max heading unless it has already been claimed as current or next.

That order of precedence is deliberate. When `current` is 4 out of {2,4,6}, tier 6 is both the next one and the highest, and today it is headed as next. I keep that, and likewise a player on the top tier still sees it headed as current. The results change only where the present heading is wrong or a tier is missing, plus the greying.

The middle tiers need a decision, because only three heading texts are used here and a new one would mean a new localisation entry. I considered dropping the middle rows, but for `current` at 0 with {2,4,6} that would take away tier 4, which players see now. Leaving the heading empty works, since the title also contains the text from `Utils.GetParliamentSuitGroupCondition`, which probably states how many heroes the tier needs. The row stays understandable and no text has to be invented. If that condition text begins with a space or a bracket, an unheaded row will start with it, which is worth a look on screen.

With the new lines, {2,4,6} at 0 gives 2 as next, 4 with only its condition and 6 as max, all grey. {2,3,4,6} at 2 gives 2 as current in the active colour, then 3 as next, 4 with only its condition and 6 as max, the last three grey. {2,4,6} at 2 and at 4 keep the headings they have now.

I keep the assumption that a set's requirements are configured in ascending order. The present loop relies on it as well, because it calls the first survivor current and the second next. Sorting the tiers would be possible, but it could reorder rows for an oddly configured set, and that is a separate decision. If all requirements are 0 or less, the list is empty, `hasActiveTier` is false thanks to the count check, no row is built, and the existing null check on `item` that follows covers that case.

For the colour I add a small helper, `SetBenefitReached`, and a field for the not-yet-reached colour beside `_benefitActiveColor`. The level and star sections go through it too, with exactly the conditions they use now: the current-level row is reached, the next-level row is not, and a star entry is reached when `starLevel` is at least its requirement. Their look does not change; the point is that all three lists take the distinction from one place, so the set section cannot drift away again. The local `param` dictionary and `nextIndex` in the old loop feed nothing in it, so they go with the loop.

No public member or parameter type is touched. The inventory slot opens this popup through its parameter class and existing tests call the star and level upgrade clicks directly, and neither depends on how set rows are headed. The class description at the top gains a sentence on what the set section lists, so that it matches the behaviour.

A test should pin the set rows for a few values of `current`. For {2,4,6}, 0 must produce no current heading, 2 must produce all three headings, 4 must head tier 6 as next, and 6 must leave a single row headed as current. For a four-tier set, the last tier must be present and carry the max heading, with no heading on the one in the middle. The colour belongs in the same cases: only a row headed as current may have the active colour, and every other set row must be grey.

@@ -2,8 +2,10 @@
  * Shows one owned hero card in a popup: level and XP, star progress, set benefits and the lists of
  * benefit rows for each. OnShow stores the card from its parameter, subscribes to card updates and
  * calls UpdateUI. OnHide unsubscribes and returns the rows to the pool. UpdateUI clears every
- * pooled row first. Each section then adds its rows through CreateBenefitItem into its own table,
- * and the outer table and scroll view are laid out last. The star-upgrade click checks the level
+ * pooled row first. Each section then adds its rows through CreateBenefitItem into its own table
+ * and colors each one as reached or not yet reached. The set section lists the tier in effect, if
+ * there is one, and every tier above it. The outer table and scroll view are laid out last. The
+ * star-upgrade click checks the level
  * and fragment gates locally, sends the request only when both pass, and otherwise opens a message
  * popup stating the shortfall.
  */
@@ -104,10 +106,14 @@
 	private GameObjectPool _itemPool = new GameObjectPool ();
 
 	/// <summary>
-	/// Text color for benefits already in effect. Rows for benefits not yet reached use grey
-	/// instead.
+	/// Text color for benefits already in effect.
 	/// </summary>
 	private Color _benefitActiveColor = new Color(0.21f, 0.67f, 0.12f); 
+
+	/// <summary>
+	/// Text color for benefits not yet reached, in all three sections.
+	/// </summary>
+	private Color _benefitPendingColor = Color.grey;
 
 #endregion
 
@@ -318,12 +324,12 @@
 			// The current-level row always uses the active color. The next-level row exists only
 			// below max level and is grey.
 			item = CreateBenefitItem(_heroBaseBenefitTable.transform, Utils.XLAT("hero_group_benefit_current_level"), hero.levelBenefit, hero.GetLevelBenefitByLevel(_legendCardData.Level));
-			item.SetTextColor(_benefitActiveColor);
+			SetBenefitReached(item, true);
 
 			if(!_legendCardData.IsMaxLevel)
 			{
 				item = CreateBenefitItem(_heroBaseBenefitTable.transform, Utils.XLAT("hero_group_benefit_next_level"), hero.levelBenefit, hero.GetLevelBenefitByLevel(_legendCardData.Level + 1));
-				item.SetTextColor(Color.grey);
+				SetBenefitReached(item, false);
 			}
 		}
 
@@ -399,14 +405,7 @@
                 item = CreateBenefitItem(_heroStarBenefitTable.transform, title, hero.AllStarBenefit[i], hero.AllStarBenefitValue[i]);
                 // A row is active once the current star count reaches its requirement. With 3
                 // stars, a requirement of 2 is active and a requirement of 4 is grey.
-                if (starLevel >= hero.AllStarRequirement[i])
-                {
-                    item.SetTextColor(_benefitActiveColor);
-                }
-                else
-                {
-                    item.SetTextColor(Color.grey);
-                }
+                SetBenefitReached(item, starLevel >= hero.AllStarRequirement[i]);
             }
         }
 
@@ -439,41 +438,18 @@
                 int current = HeroCardUtils.GetCurrentHeroSuitActiveCount(_legendCardData.LegendId);
                 current = HeroCardUtils.GetStartSuitCount(current, suitGroup.AllSuitRequirement);
                 current = Mathf.Min(current, Mathf.Max(suitGroup.AllSuitRequirement));
-                // At most three rows are built, labeled in order current, next and max. index
-                // counts the rows made so far and picks each row's label.
-                string[] stringLocalIds = new string[] { "hero_group_benefit_current_level", "hero_group_benefit_next_level", "hero_group_benefit_max_level" };
-                int index = 0;
-                int maxIndex = 3;
-                int nextIndex = 0;
-                for (int i = 0; i < suitGroup.AllSuitBenefit.Length; i++)
+                int[] requirements = suitGroup.AllSuitRequirement;
+                List<int> tiers = GetRemainingSuitTiers(requirements, suitGroup.AllSuitBenefit.Length, current);
+                // Only the first listed tier can be in effect, and only when its requirement
+                // equals the current count exactly. With current 0 and requirements {2,4,6} no
+                // tier is in effect, so no row is labeled "current".
+                bool hasActiveTier = tiers.Count > 0 && requirements[tiers[0]] == current;
+                for (int i = 0; i < tiers.Count; i++)
                 {
-                    // Requirements of 0 or less are skipped and produce no row.
-                    if (suitGroup.AllSuitRequirement[i] > 0)
-                    {
-                        // Only requirements at or above the current count get a row. With current
-                        // 4 and requirements {2,4,6}: 2 is skipped, 4 becomes the "current" row,
-                        // and 6 becomes the "next" row.
-                        if (current <= suitGroup.AllSuitRequirement[i])
-                        {
-                            Dictionary<string, string> param = new Dictionary<string, string>() { { "0", suitGroup.AllSuitRequirement[i].ToString() }, { "1", suitGroup.Name } };
-                            nextIndex = i;
-                            var strTitle = Utils.XLAT(stringLocalIds[index++]) + Utils.GetParliamentSuitGroupCondition(suitGroup, i);
-                            item = CreateBenefitItem(_heroSuitBenefitTable.transform, strTitle, suitGroup.AllSuitBenefit[i].GetBenefitsPairs(false));
-
-                            // Only the first row built can be active, and only when its
-                            // requirement equals the current count exactly. In the example above,
-                            // the row for 4 is colored and the row for 6 is not.
-                            if (current == suitGroup.AllSuitRequirement[i] && index == 1)
-                            {
-                                item.SetTextColor(_benefitActiveColor);
-                            }
-                        }
-                        // Stopping after three rows keeps index within the three label ids.
-                        if(maxIndex == index)
-                        {
-                            break;
-                        }
-                    }
+                    int tier = tiers[i];
+                    string strTitle = GetSuitTierLabel(i, tiers.Count, hasActiveTier) + Utils.GetParliamentSuitGroupCondition(suitGroup, tier);
+                    item = CreateBenefitItem(_heroSuitBenefitTable.transform, strTitle, suitGroup.AllSuitBenefit[tier].GetBenefitsPairs(false));
+                    SetBenefitReached(item, hasActiveTier && i == 0);
                 }
 
                 if(item !=null)
@@ -495,6 +471,47 @@
                 NGUITools.SetActive(_heroSuitFrameNode, false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the indexes of the set tiers that get a row, in config order: the tier in effect and
+	/// every tier above it. Requirements of 0 or less are skipped. With current 4 and requirements
+	/// {2,4,6} the result is the indexes of 4 and 6.
+	/// </summary>
+	private List<int> GetRemainingSuitTiers(int[] requirements, int tierCount, int current)
+	{
+		List<int> tiers = new List<int>();
+		for (int i = 0; i < tierCount; i++)
+		{
+			if (requirements[i] > 0 && requirements[i] >= current)
+			{
+				tiers.Add(i);
+			}
+		}
+		return tiers;
+	}
+
+	/// <summary>
+	/// Picks the label for the set row at the given position in the list. "Current" and "next" win
+	/// over "max" when one tier is both. Tiers between the next and the highest one have no label,
+	/// so their rows start with the tier condition.
+	/// </summary>
+	private string GetSuitTierLabel(int position, int count, bool hasActiveTier)
+	{
+		int nextPosition = hasActiveTier ? 1 : 0;
+		if (position < nextPosition)
+		{
+			return Utils.XLAT("hero_group_benefit_current_level");
+		}
+		if (position == nextPosition)
+		{
+			return Utils.XLAT("hero_group_benefit_next_level");
+		}
+		if (position == count - 1)
+		{
+			return Utils.XLAT("hero_group_benefit_max_level");
+		}
+		return string.Empty;
 	}
 
 #region Utils
@@ -563,6 +580,15 @@
 		_itemPool.Clear ();
 	}
 
+	/// <summary>
+	/// Colors a row by whether its benefit is in effect. Every row gets an explicit color, so none
+	/// depends on the color it had when it came from the pool.
+	/// </summary>
+	private void SetBenefitReached(HeroBookBenefitItem item, bool reached)
+	{
+		item.SetTextColor(reached ? _benefitActiveColor : _benefitPendingColor);
+	}
+
 #endregion
 #endregion
 
